When a diameter, distance, weight or count box in the silo top-view editor holds text that does not parse as a number, the editor keeps focus in that box and gives no reason. The user cannot tell what is wrong. The host form also has no way to check the boxes before calling SaveData, and SaveData throws part-way through, leaving the earlier properties already overwritten.

Wanted:
- A visible message beside each rejected box, saying whether a number or a whole number is expected.
- A public way to check and mark all boxes at once before saving.

Today the two Validating handlers, tbDia_Validating and tbdiaoergeshu_Validating, do one thing: when `double.TryParse` or `int.TryParse` fails on the sender's text, they set `e.Cancel = true`. WinForms then keeps focus in the box. Nothing tells the user why. A count box holding "2.5", or a diameter box that was cleared, simply refuses to let go of focus. For someone filling in a dozen numeric parameters of a silo drawing, that looks like a frozen form rather than a rule they broke.

The second gap is in SaveData. Its own comment says each Parse throws when the box text does not parse, and that properties assigned before that point keep their new values. The Validating events only fire for boxes the user has actually left. A box whose text was never touched, or whose text changed while focus was elsewhere, can still hold something unparseable when the host calls SaveData. The host is `frmMain`, which holds this control as `dingST`. That form currently has no way to ask the control "is everything parseable?" before it commits. It can only catch the exception afterwards, and by then some fields of the 料仓总图 object are already overwritten.

I want both problems to rest on one check, so the message the user sees and the answer the host gets can never disagree. I will add two private helpers, CheckDouble and CheckInt. Each takes a Control, runs the same TryParse the handler runs today, and updates an ErrorProvider. On failure it sets a message on that control; on success it clears the control's message. Each returns whether the text parsed. The two Validating handlers then call these helpers and cancel on false. The cancel rule is exactly what it was: same parse, same culture, empty text still fails.

An ErrorProvider is the natural choice here. It is already part of System.Windows.Forms, which the file imports. It attaches a message to a specific control without changing layout, and it is the standard WinForms partner of Validating and `e.Cancel`.

I considered popping a MessageBox from the handler instead. That works badly with Validating: the box steals focus, which can fire validation again, and the user has to dismiss a dialog for every bad keystroke. A label somewhere on the control would mean touching the designer layout, which I would rather leave alone.

I create the ErrorProvider in the constructor with the control itself as container, since a UserControl is a ContainerControl. I set BlinkStyle to NeverBlink so the icon stays steady rather than flashing while focus is held. I do not add it to the designer's components container. Instead I dispose it from the control's Disposed event, so nothing depends on how the designer file manages `components`.

There are two message texts, kept as constants next to the field. "请输入有效的数值" is for the double boxes and "请输入整数" is for the count boxes. They are in Chinese to match the rest of the UI's vocabulary. The integer message matters most. Before, a user typing "2.5" into 吊耳个数 got no hint that decimals are the problem. Now the icon beside the box says a whole number is wanted.

For the host, I add a public ValidateAll method returning bool. It holds two arrays. The first lists the eleven boxes SaveData passes to `double.Parse`: tbzhongxinkaikongneizhijing, tbfalanzhongxinyuanzhijing, tbfalanwaizhijing, tbhuanxiangjinzhongxinyuanzhijing, tbdijiaoluoshuanzhongxinzhijing, tbdiaoerzhong, tbzxjqsj, tbL_b1, tbL_b2, tbL_c1 and tbL_c2. The second lists the three passed to `int.Parse`: tbdiaoergeshu, tbdijiaoluoshuanluozhushu and tbzongjingeshu. It runs the matching helper on every one of them without stopping at the first failure, so all bad boxes get marked at once. It returns false if any failed.

I build the lists from SaveData's Parse calls rather than from whichever boxes are wired to the Validating handlers. That wiring lives in the designer and probably does not cover tbzxjqsj or the tbL boxes in the same way. What matters for avoiding the exception is exactly the set SaveData parses. I type the arrays as Control rather than TextBox, because the helpers only need `Text`. That also keeps them working if one of these boxes is ever a different text-bearing control.

SaveData itself keeps its behaviour: same order, same Parse calls, same exception on bad text. I do not make it call ValidateAll and silently return. A caller that does not check today would then lose its exception and get an unsaved object with no signal. I only extend its comment to say that calling ValidateAll first and skipping SaveData on false avoids the throw. This control is still only used through `dingST`, and nothing there needs to change to keep compiling; using the new check there is a separate decision.

InitData also needs a change. When 俯视图 is assigned a new object, every numeric box is filled from `ToString()` on a double or int. Those strings parse back in the same culture, so any error icons left from editing the previous object would now be stale. I call `errorProvider.Clear()` at the end of InitData. If 俯视图 is set to null, InitData does not run, so any existing marks stay. That matches the current rule that a null value leaves the boxes as they were.

Two examples show the difference. Suppose tbdiaoergeshu holds "2.5" and the user tabs away. Before, `int.TryParse("2.5")` fails, the event is cancelled, and focus stays with no message. After, the same parse fails and the event is still cancelled, but the box now shows an icon whose tooltip reads "请输入整数". When the user corrects it to "2" and tabs away, CheckInt succeeds, the icon is cleared, and focus moves on.

Second example: the host calls SaveData while tbL_c2 is empty. Before, the thirteen earlier numeric properties through 横向筋到中心线距离, plus the four material and form strings, are already written, and `double.Parse("")` throws on 中心线同侧横向筋间距离. After, a host that first calls ValidateAll gets false, and tbL_c2 shows "请输入有效的数值". It can skip SaveData and leave the object untouched.

One edge case remains. ErrorProvider draws its icon just to the right of the control by default, so a box flush against the control's edge may have its icon clipped. The tooltip still works on the visible part, and the layout is left alone here.

A test should cover several points. Setting 俯视图 to an object clears all errors. A double box with "abc" or "" gets the numeric message and cancels validation, and a count box with "2.5" gets the integer message. A valid value clears a previous mark. ValidateAll returns false and marks every bad box, not just the first, when several are wrong, and returns true with no marks for freshly loaded data. SaveData's results and exceptions stay unchanged.

@@ -18,6 +18,23 @@
         public LCDingST()
         {
             InitializeComponent();
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new System.EventHandler(LCDingST_Disposed);
+        }
+
+        /// <summary>
+        /// Shows a message beside a box whose text does not parse, so the user can see why focus
+        /// stays in it.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        private const string 数值错误提示 = "请输入有效的数值";
+        private const string 整数错误提示 = "请输入整数";
+
+        private void LCDingST_Disposed(object sender, System.EventArgs e)
+        {
+            errorProvider.Dispose();
         }
 
         /// <summary>
@@ -69,6 +86,10 @@
             tbL_c2.Text = topView.中心线同侧横向筋间距离.ToString();
             tbcl_13_xs.Text = topView.横向筋形式;
             tbcl_13_cl.Text = topView.横向筋材料;
+
+            // The boxes now hold values that parse, so marks left from editing an earlier object
+            // no longer apply.
+            errorProvider.Clear();
         }
 
         public void FillCLXS(DBDataDataSet dataDB, string ctype)
@@ -116,36 +137,98 @@
 
         /// <summary>
         /// Shared by the diameter, rib distance and weight boxes. Cancelling keeps focus in the box
-        /// until its text parses as a double in the current culture; empty text fails too.
+        /// until its text parses as a double in the current culture; empty text fails too. While
+        /// it fails, the box shows the numeric error message.
         /// </summary>
         private void tbDia_Validating(object sender, CancelEventArgs e)
         {
             TextBox t = sender as TextBox;
+            if (!CheckDouble(t))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Used by the three count boxes. It cancels unless the text parses as an int, so decimal
+        /// text such as "2.5" and empty text are both rejected. While it fails, the box shows the
+        /// integer error message.
+        /// </summary>
+        private void tbdiaoergeshu_Validating(object sender, CancelEventArgs e)
+        {
+            TextBox t = sender as TextBox;
+            if (!CheckInt(t))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks c with the numeric error message if its text does not parse as a double, and
+        /// clears its mark if it does. Returns whether it parsed.
+        /// </summary>
+        private bool CheckDouble(Control c)
+        {
             double v;
-            if (!double.TryParse(t.Text, out v))
-            {
-                e.Cancel = true;
-            }
-        }
-
-        /// <summary>
-        /// Used by the three count boxes. It cancels unless the text parses as an int, so decimal
-        /// text such as "2.5" and empty text are both rejected.
-        /// </summary>
-        private void tbdiaoergeshu_Validating(object sender, CancelEventArgs e)
-        {
-            TextBox t = sender as TextBox;
+            if (double.TryParse(c.Text, out v))
+            {
+                errorProvider.SetError(c, string.Empty);
+                return true;
+            }
+            errorProvider.SetError(c, 数值错误提示);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks c with the integer error message if its text does not parse as an int, and
+        /// clears its mark if it does. Returns whether it parsed.
+        /// </summary>
+        private bool CheckInt(Control c)
+        {
             int v;
-            if (!int.TryParse(t.Text, out v))
-            {
-                e.Cancel = true;
-            }
+            if (int.TryParse(c.Text, out v))
+            {
+                errorProvider.SetError(c, string.Empty);
+                return true;
+            }
+            errorProvider.SetError(c, 整数错误提示);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks every box that SaveData parses and marks each one whose text does not parse.
+        /// All boxes are checked, not only up to the first failure. Returns false if any box is
+        /// marked, so a caller can skip SaveData instead of having it throw part-way through.
+        /// </summary>
+        public bool ValidateAll()
+        {
+            Control[] doubleBoxes =
+            {
+                tbzhongxinkaikongneizhijing, tbfalanzhongxinyuanzhijing, tbfalanwaizhijing,
+                tbhuanxiangjinzhongxinyuanzhijing, tbdijiaoluoshuanzhongxinzhijing, tbdiaoerzhong,
+                tbzxjqsj, tbL_b1, tbL_b2, tbL_c1, tbL_c2
+            };
+            Control[] intBoxes = { tbdiaoergeshu, tbdijiaoluoshuanluozhushu, tbzongjingeshu };
+
+            bool ok = true;
+            foreach (Control c in doubleBoxes)
+            {
+                if (!CheckDouble(c))
+                    ok = false;
+            }
+            foreach (Control c in intBoxes)
+            {
+                if (!CheckInt(c))
+                    ok = false;
+            }
+            return ok;
         }
 
         public void SaveData()
         {
             // Each Parse throws if its box text does not parse. Properties assigned before that
-            // point keep their new values.
+            // point keep their new values. Calling ValidateAll first and skipping SaveData when it
+            // returns false avoids this.
             if (topView != null)
             {
                 topView.中心开孔内直径 = double.Parse(this.tbzhongxinkaikongneizhijing.Text);
